Pages cannot tell when the layout's content area is resized. The browser calls the layout's "resizeContent" hook, but the default layout throws the reported height away. `ContentHeight` keeps its old value and `OnResizecontent` is never raised. As a result, grids and panels that size themselves to the content area only work when a derived layout adds its own handling. The default layout should record the reported height and tell subscribers when it changes.

Today `JS_ResizeContent(int clientHeight)` is exposed to JavaScript as "resizeContent" and simply returns `Task.CompletedTask`. The class already has the two pieces this callback should feed: the `ContentHeight` property and the public `OnResizecontent` delegate field. Its own comment says nothing in the class raises it. So unless a derived layout overrides the callback, a page that reads `ContentHeight` or attaches a handler to `OnResizecontent` gets 0 forever and is never called. The hook exists, but the default layout does not carry the value from the browser to the components.

I want the base callback to store the height and invoke the delegate. I will put that logic in a protected helper, `SetContentHeight`, instead of inlining it in `JS_ResizeContent`. Derived layouts that override the JS callback for their own reasons, such as adjusting for headers or tabs, can then call the helper with their final value. They get the same notification without repeating it. The helper returns whether the height actually changed, so an override can skip its own redraw work when nothing moved.

`OnResizecontent` stays a public `EventHandler<int>` field rather than becoming an event. Other code may assign it directly with `=`, and an event would break that. The invocation uses `?.Invoke(this, clientHeight)`, so having no subscriber is fine. The sender is the layout itself, which matches the `EventHandler` convention.

Browsers tend to fire resize bursts with repeated values, so the helper skips the update when the new height equals `ContentHeight`. That means subscribers only hear about real changes. One edge case follows from this. Because `ContentHeight` starts at 0, a first report of 0 raises nothing, which is correct since nothing changed. The `JSInvokable` name and the `Task` return type stay the same, so the JavaScript side needs no change. The field's doc comment has to be rewritten because it would otherwise claim that nothing raises the delegate.

For example, take a fresh layout with one subscriber. When JavaScript calls resizeContent(640), the current code leaves `ContentHeight` at 0 and the subscriber never runs. With the new code, `ContentHeight` becomes 640 and the subscriber receives 640. A second call with 640 changes nothing and notifies no one. A later call with 480 sets 480 and notifies once more. A test should pin this down through a plain subclass like the existing `HookLayout`. It should call `JS_ResizeContent` with 640, 640 and then 480, and assert that `ContentHeight` ends at 480 and the handler saw exactly [640, 480]. It should also check that `SetContentHeight` returns false for the repeated value.

@@ -49,7 +49,9 @@
 
     public RsSweetAlert SweetAlert { get; set; }
     /// <summary>
-    /// This is a public delegate field, not an event, and no method in this class raises it.
+    /// This is a public delegate field, not an event. SetContentHeight raises it with the new height
+    /// whenever the reported content height differs from ContentHeight; the default
+    /// JS_ResizeContent goes through SetContentHeight.
     /// </summary>
     public EventHandler<int> OnResizecontent;
 
@@ -156,7 +158,27 @@
 
     public virtual Task JS_ResizeContent(int clientHeight)
     {
-        return Task.CompletedTask;
+        SetContentHeight(clientHeight);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stores the reported content height and raises OnResizecontent when it differs from the
+    /// current ContentHeight. Derived layouts that override JS_ResizeContent can call this with
+    /// their final height to keep subscribers informed.
+    /// </summary>
+    /// <param name="clientHeight">새 컨텐츠 높이</param>
+    /// <returns>true when the height changed and subscribers were notified</returns>
+    protected bool SetContentHeight(int clientHeight)
+    {
+        if (clientHeight == ContentHeight)
+        {
+            return false;
+        }
+
+        ContentHeight = clientHeight;
+        OnResizecontent?.Invoke(this, clientHeight);
+        return true;
     }
 
 
